The level 1 tests only ever follow one hut being built, so nothing shows that both workers can build on two sites at the same time. Ordering a hut also never checks that its gold was charged. Both should be pinned down by the tests.

The `OrderHut` helper clicks a site, opens its menu and presses `build_home_1_0`. It checks nothing itself. The first test checks the gold by hand (200 down to 160, so a hut costs 40). `CompleteLevelOne` and the pause and resume tests order huts through the same helper and trust that each order went through. If an order there were silently refused, for example because the gold ran short, the failure would show up much later as a level that never completes, which is far harder to read.

I want `OrderHut` to record the gold before the order and assert afterwards that exactly 40 was taken. I prefer this to sprinkling gold assertions over each caller, because every caller then gets the check for free. The amounts work out for the existing callers. In `CompleteLevelOne` the priest hire takes 200 to 140, then the huts take it to 100 and 60. In the other tests `OrderHut` comes first, 200 to 160. The refused-hut test presses the button itself, so it is not affected.

The second gap is concurrency. Level 1 starts with 2 available builders, and the first test shows one coming back after 210 frames. No test orders on sites 1 and 2 together. I add one that orders both huts. It expects 120 gold (each order also passes the helper's own check) and 0 available builders. After 210 frames both sites should be `House01_State1` and both builders should be free again. That pins down that workers are not shared or queued, and that the second build does not stall behind the first.

I stay away from site 5 and a third order with no builder left. Nothing in these tests says what the menu does then, and I would only be guessing. The objective counter is left alone for the same reason. The new test goes right after the first one, since it extends the same build scenario.

@@ -66,13 +66,15 @@
 	}
 
 	/// <summary>
-	/// Orders a hut on the site, as its menu does.
+	/// Orders a hut on the site, as its menu does, and checks its 40 gold are taken.
 	/// </summary>
 	private static void OrderHut(int site)
 	{
+		int gold = Resources.GetGold();
 		Click(site);
 		Press("open_menu");
 		Press("build_home_1_0");
+		Assert.Equal(gold - 40, Resources.GetGold());
 	}
 
 	[Fact]
@@ -91,6 +93,20 @@
 		Assert.Equal(2, Resources.GetAvailableBuilders());
 		// The built house counts for the achievement, reported to Game Center.
 		Assert.True(GameCenterBinding.getAchievementPercent("BuildBuildings") > 0);
+	}
+
+	[Fact]
+	public void BothWorkersBuildTwoHutsAtOnce()
+	{
+		StartLevelOne();
+		OrderHut(1);
+		OrderHut(2);
+		Assert.Equal(120, Resources.GetGold());
+		Assert.Equal(0, Resources.GetAvailableBuilders());
+		Host.RunFrames(210);
+		Assert.Equal(BuildingTypeID.House01_State1, Get(1).GetBuildingInfo().buildingTypeID);
+		Assert.Equal(BuildingTypeID.House01_State1, Get(2).GetBuildingInfo().buildingTypeID);
+		Assert.Equal(2, Resources.GetAvailableBuilders());
 	}
 
 	[Fact]
